The stock check that runs when a dispatch is saved can judge a line against the wrong quantity. A line for which the lookup returns no stock keeps the figure from an earlier attempt. When several stock rows fit one line, only the last counts. A colour, size or property that is null on one side and empty on the other never matches. The check should judge each line against all the stock just fetched for its goods, treat goods without stock as zero, and name each short item only once. Otherwise sold-out goods can pass and available goods can be refused.

IsEnoughStock works in two passes. The first walks the detail lines and copies a quantity from the fetched stock rows into StockQty on each line. The second adds up Qty over the lines that describe the same goods and compares that total with StockQty. The second pass is only as good as the figure the first leaves behind, and there are three ways for that figure to be wrong.

The first is a leftover value. StockQty is written only inside the matching condition, so a line that matches nothing is not touched at all. Take a line with Qty 2 that receives StockQty 5 on a first save, where a different line turns out to be short. The user probably leaves the window open and tries again later. If the goods have sold out by then and the lookup returns no row for them, StockQty is still 5, the test 2 > 5 is false, and the line passes on stock that is gone. Setting StockQty to 0 before looking at the rows makes the test 2 > 0, and the line is reported as short.

The second is the plain assignment from SupplyQty. Each matching row overwrites the one before, so the result depends on the order of the rows. With rows of 5 and then 1, a line with Qty 3 gets StockQty 1 and is refused; with the same rows the other way round it gets 5 and passes. Adding the rows gives 6 in both orders, so Qty 3 passes, Qty 6 passes as well because the comparison is strictly greater, and Qty 7 is short.

The third is the comparison of colour, size and the three properties. String.Equals treats null and an empty string as different, although both say that the attribute has no value. A stock row with a null Color and a line with an empty Color therefore never meet, even when everything else agrees. On a first save the line is then probably compared with zero and refused despite real stock. The same comparison decides which lines are added together, so two lines that differ only in this way, with Qty 2 each against a stock of 3, are each judged alone although they need 4.

These belong together, because each concerns which stock a line is measured against. They also interact: once null and empty match, more rows can fit one line, and leaving the last row in charge would make the order problem worse. So I reset, accept the looser match and add up in the same pass. I put the rule for the same goods into IsSameGoods, with one form for a stock row against a line and one for two lines, both resting on IsSameValue. That way the two passes cannot drift apart. GoodsId keeps its exact comparison, since a missing id is not an optional attribute.

I considered ignoring the attributes that bizParamConfig switches off, since it is already handed in for building the message. That would merge rows which do carry different values, for instance ones stored before a setting was changed, and that is a different decision about what the goods are. Treating only null and empty as equal is narrower and never joins two distinct values. I also considered taking just the first matching row, but that merely swaps one dependence on order for another.

Adding rows assumes that SupplyQty is the quantity of its own row and not a total repeated on every row. The name and the row-by-row reading make that probable, but it should be checked against the handler behind the lookup. The server probably still has the last word on which stock row is actually reduced, so this check remains an early warning and not the final guard.

Joining lines more readily has one side effect on the message. Two lines for the same goods now see the same total and the same stock, so both would be short and the text would name the item twice. I keep a list of the lines already reported and add to msg only when no earlier one describes the same goods. The outcome is unaffected, because result has already become false on the first of them.

The tests fetch IsEnoughStock through reflection as a non-public instance method. I therefore keep its name, parameters and instance form, and add no overload of it, which would make that lookup ambiguous. The helpers are private and static under names of their own.

Tests should pin down a line with StockQty 5 and no returned row, which must fail and end at 0; rows of 5 and 1 in both orders with Qty 6 and Qty 7; null against empty for Color and for one property; and two such lines of Qty 2 against a stock of 3, which must fail with the item named once. A single row with fully equal values should give the same answer as today. Running the check twice on the same lines should also leave StockQty unchanged, which guards against the sum growing on each save.

@@ -225,6 +225,8 @@
 
         /// <summary>
         /// 判断库存量是否足够
+        /// Only the stock just fetched counts: goods without a stock row have zero, and goods that
+        /// are short are named once in msg.
         /// </summary>
         /// <param name="detailList"></param>
         /// <param name="shopId"></param>
@@ -234,6 +236,8 @@
         {
             msg = "";
             bool result = true;
+            // One line for each of the goods already reported as short.
+            List<StoIoDetail> shortList = new List<StoIoDetail>();
             // A single RPC fetches stock for the distinct goods ids. If IsDone is false, the error
             // is shown, msg is set and the method returns false.
             GARTEDOR.RPC.Response<StockList> response = GARTEDOR.RPC.Rpc.Call<StockList>(new RetailRequest()
@@ -247,16 +251,16 @@
             {
                 foreach (StoIoDetail detail in detailList)
                 {
+                    // Start from zero, so that a quantity from an earlier save attempt does not
+                    // survive when the goods no longer have a stock row.
+                    detail.StockQty = 0;
                     foreach (Stock stock in response.Value)
                     {
                         // A stock row matches on goods id, color, size and three properties. If
-                        // several rows match, the last one's SupplyQty wins, and a line with no
-                        // match keeps its prior StockQty.
-                        if (String.Equals(stock.GoodsId, detail.GoodsId) && String.Equals(stock.Color, detail.Color) &&
-                            String.Equals(stock.SizeValue, detail.SizeValue) && String.Equals(stock.Property1, detail.Property1) &&
-                            String.Equals(stock.Property2, detail.Property2) && String.Equals(stock.Property3, detail.Property3))
+                        // several rows match, their SupplyQty values are added up.
+                        if (IsSameGoods(stock, detail))
                         {
-                            detail.StockQty = stock.SupplyQty;
+                            detail.StockQty += stock.SupplyQty;
                         }
                     }
                 }
@@ -273,16 +277,16 @@
                 //求同商品，只要声明的字段相同，相当于借出表相同情况
                 double qty = detailList.SumThat(d =>
                 {
-                    if (String.Equals(detail.GoodsId, d.GoodsId) && String.Equals(detail.Color, d.Color) &&
-                        String.Equals(detail.SizeValue, d.SizeValue) && String.Equals(detail.Property1, d.Property1) &&
-                        String.Equals(detail.Property2, d.Property2) && String.Equals(detail.Property3, d.Property3))
+                    if (IsSameGoods(detail, d))
                     {
                         return d.Qty;
                     }
                     return 0;
                 });
-                if (qty > detail.StockQty)
-                {
+                // Lines of the same goods share one total and one stock, so only the first reports.
+                if (qty > detail.StockQty && !shortList.Exists(d => IsSameGoods(detail, d)))
+                {
+                    shortList.Add(detail);
                     msg += NotEnouthStockMsg(detail, bizParamConfig);
                     msg += "\r\n";
                     result = false;
@@ -315,6 +319,35 @@
                     nameList.Add(detail.GoodsId);
             }
             return nameList;
+        }
+
+        /// <summary>
+        /// Tells whether a stock row holds the goods of a deduction line.
+        /// </summary>
+        private static bool IsSameGoods(Stock stock, StoIoDetail detail)
+        {
+            return String.Equals(stock.GoodsId, detail.GoodsId) && IsSameValue(stock.Color, detail.Color) &&
+                IsSameValue(stock.SizeValue, detail.SizeValue) && IsSameValue(stock.Property1, detail.Property1) &&
+                IsSameValue(stock.Property2, detail.Property2) && IsSameValue(stock.Property3, detail.Property3);
+        }
+
+        /// <summary>
+        /// Tells whether two deduction lines are for the same goods.
+        /// </summary>
+        private static bool IsSameGoods(StoIoDetail left, StoIoDetail right)
+        {
+            return String.Equals(left.GoodsId, right.GoodsId) && IsSameValue(left.Color, right.Color) &&
+                IsSameValue(left.SizeValue, right.SizeValue) && IsSameValue(left.Property1, right.Property1) &&
+                IsSameValue(left.Property2, right.Property2) && IsSameValue(left.Property3, right.Property3);
+        }
+
+        /// <summary>
+        /// Compares one optional attribute; null and empty both mean that it has no value.
+        /// </summary>
+        private static bool IsSameValue(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left)) return string.IsNullOrEmpty(right);
+            return String.Equals(left, right);
         }
 
         /// <summary>
